In the window for choosing a living room, team or reservation, an entry can only be taken by selecting it and then going down to the confirm button. Double-clicking an entry, the usual gesture in a pick list, does nothing, so every choice costs an extra trip across the window. Please let a left double click on an entry confirm it in all three lists, under the same checks as the button. A double click on a header, a scroll bar or empty space must not confirm anything. The confirm button keeps working as it does.

The window exists to pick one entry, yet the only route to a positive result is Confirm_Click, the handler of the confirm button. The constructor calls InitControls, builds the view model and sets it as the DataContext, and then it is done; nothing there attaches a mouse handler to the lists. A double click on an entry therefore selects it at most, and the window waits for the button.

The rules for accepting a choice already exist inside Confirm_Click. It first requires a view model and a TuSelection, and then looks at the data that the selection's type needs, for instance ReserveInfor for types 3 and 4. A double click has to obey exactly these rules, because the reservation code reads _vm.TuSelection after a true DialogResult and passes its contents on. A second copy of the checks would soon drift, so I want a single body with two ways in. I move it under the name ConfirmSelection and leave Confirm_Click as a one-line call, which keeps the name and signature that the markup probably binds to.

Calling Confirm_Click straight from the mouse handler would also compile, since MouseButtonEventArgs is a RoutedEventArgs. I prefer the separate method because neither the sender nor the event arguments matter to the decision, and a mouse handler that pretends to be a button click reads badly. The comment at the top of that body speaks of "the click", which is too narrow once there are two gestures, so I reword it.

Which list the user sees depends on pars.Mode, and InitControls decides it. I could attach the handler only to the visible list, but that would repeat the mode logic in a second place. Attaching it to _resverveList, _teamList and _livingList alike is simpler and cannot go wrong when a mode is added: a collapsed list receives no mouse input, so its handler just stays idle. The subscription happens once, at the end of the constructor, when the controls and the view model both exist.

The real trap is where the double click lands. MouseDoubleClick on a list fires for anything inside it, including column headers and scroll bars. Somebody who selects an entry and then clicks a scroll arrow quickly would otherwise confirm that entry by accident. So I take OriginalSource, climb with Telerik's ParentOfType to a GridViewRow, and do nothing if there is none. The event also fires for the right button, hence the test on ChangedButton. This relies on the three lists being Telerik grids, which they probably are; it is worth checking in the markup, because in another kind of list the row lookup would find nothing and the gesture would stay without effect.

Take a selection with DataType 3 and a filled ReserveInfor. Today a left double click on its row leaves the window open and DialogResult unset. With the handler, the source resolves to a row, ConfirmSelection runs, and the window closes with DialogResult true, just as the button does it. If the same entry is selected and the double click hits a column header, ParentOfType returns null and the window stays open, as it does now. With TuSelection null, a double click that does reach a row enters ConfirmSelection and falls through the first condition, so again nothing happens.

On timing, the first press of the double click should already have selected the row, and the binding should have carried it into TuSelection before the second press raises the event. That depends on the selection binding in the markup, so I would confirm it by hand in each list. I mark the event as handled once a row is hit, so that the second press is not processed further by parents while the window is closing.

Tests should pin down four things: a left double click on a row gives the same outcome as the button for the same selection, a selection lacking its required data still does not close the window, a right double click does nothing, and neither does one on a header or scroll bar. Callers need no adjustment, since they read DialogResult and TuSelection exactly as before. The summary at the top of the file describes only the button, so it gains a sentence about the new gesture.

@@ -3,10 +3,11 @@
  * depending on pars.Mode. InitControls sets the header, the search watermark and which list is
  * visible before the view model is created. The pager asks the view model to reload a page, and
  * Confirm closes with DialogResult true only when the current selection carries the data its type
- * needs.
+ * needs. A left double click on a row of any of the lists confirms under the same conditions.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Common;
 using Telerik.Windows.Controls;
@@ -32,6 +33,17 @@
 
             _vm = new SelectLivingRoomOrTeamVM(pars);
             this.DataContext = _vm;
+
+            InitRowDoubleClick();
+        }
+
+        private void InitRowDoubleClick()
+        {
+            // Which list is visible depends on the mode, so all three get the handler. A collapsed
+            // list receives no mouse input.
+            this._resverveList.MouseDoubleClick += List_MouseDoubleClick;
+            this._teamList.MouseDoubleClick += List_MouseDoubleClick;
+            this._livingList.MouseDoubleClick += List_MouseDoubleClick;
         }
 
         private void InitControls(short type)
@@ -71,7 +83,28 @@
 
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
-            // With no view model or no selection the click does nothing and the window stays open.
+            ConfirmSelection();
+        }
+
+        private void List_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for every mouse button, but only the left one picks an entry.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // Headers, scroll bars and empty space belong to no row. A double click there must not
+            // confirm an entry that was selected earlier.
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            if (source == null || source.ParentOfType<GridViewRow>() == null)
+                return;
+
+            e.Handled = true;
+            ConfirmSelection();
+        }
+
+        private void ConfirmSelection()
+        {
+            // With no view model or no selection nothing happens and the window stays open.
             if (_vm != null && _vm.TuSelection != null)
             {
                 // Selections of data type 3 or 4 need ReserveInfor, and any other type needs
